The scatterplot window can draw the regression line and label it with its equation, but nothing says how well that line fits the points. A tight band and a loose cloud can carry exactly the same label, so a reader has to judge the fit by eye. Let a caller ask for the coefficient of determination, R², to appear next to the equation in the line's label, rounded like the other numbers there. Where R² has no meaning because all the second table's values are equal, show the equation alone. Callers who do not ask must see the window exactly as today.

The constructor that takes a slope and an intercept pairs the two tables into x and y, draws the points, works out the ends of the line and labels it with an equation made from the two rounded coefficients. That label is the only text attached to the line, and it depends on slope and intercept alone. The points never enter into it, although x and y are both at hand in the constructor when it is built.

The loss is easy to show. Take first values 1, 2, 3 with second values 2, 4, 5: the least-squares line has slope 1.5 and intercept 2/3, and the label reads "y = 1.5x + 0.6667". Second values 3, 2, 6 give the same slope and intercept, hence the same label, although the points scatter much more widely. With R² added, the first label becomes "y = 1.5x + 0.6667 (R² = 0.9643)" and the second "y = 1.5x + 0.6667 (R² = 0.5192)". For the first, the squared residuals sum to about 0.1667 against 4.6667 around the mean; for the second it is about 4.1667 against 8.6667.

I want this to be opt-in. The window is already opened elsewhere in the program with two tables, a slope and an intercept, and a test constructs it the same way, so the existing signature has to keep both its meaning and its label. I therefore keep that constructor and let it pass on to a new one with a fifth parameter, showFit, set to false. A separate constructor is better here than an optional parameter on the old one, because anything that looks the old constructor up by its exact parameter list still finds it. Moving the body into the longer form also avoids a second copy of the drawing steps.

The value is computed inside this class instead of being handed in. A caller could supply R² along with the coefficients, but then nothing would tie the number to the points on screen. The constructor has the paired arrays and the line, so one private function, DeterminationCoefficient, can take exactly those. I use one minus the residual sum of squares over the total sum of squares, not the squared correlation. The two agree for a least-squares line, but the constructor accepts any slope and intercept, and only the first form describes the line actually drawn. It follows that a poor line can give a negative figure. That is correct, and the function's comment should say so.

When every second value is the same, the denominator is zero and R² is undefined. Testing the accumulated sum against zero would be fragile: the average of several equal decimals can differ from them in the last bit and leave a tiny positive total, which would turn into a nonsense figure. Comparing the largest and smallest y is exact, so the function returns NaN on that basis. The constructor adds the suffix only when the result is a number, which also leaves the equation alone if a NaN cell makes the sums NaN.

For the format I follow the equation: Math.Round to four places and a plain ToString. I put the figure in parentheses rather than after a comma, since ToString follows the current culture and a decimal comma beside a separating comma would be hard to read. One consequence of the rounding is that a fit of 0.99996 displays as 1, just as a slope that close to 1 already does.

The points, the ends of the line and the order of the curves are untouched: the points still go in first and the line second. Two comments need attention, though. The class summary ties the regression line to the four-argument form, which stops being the only one that draws it, and the file header should mention the optional figure.

A test should open the window with showFit true for both example tables and check the second curve's label, then pass equal second values and expect the bare equation. It should also check that the four-argument form and showFit false give the same label as each other, without R². A line chosen to fit worse than the mean is worth one more case, so that nobody later clamps the negative result or swaps in the squared correlation.

@@ -1,7 +1,8 @@
 /*
  * The scatterplot of two tables of the same shape: each cell of the first against the same cell
  * of the second, as points, and, when the main window's linear regression gives a slope and an
- * intercept, the regression line across the range of the first table's values.
+ * intercept, the regression line across the range of the first table's values, labelled on
+ * request with how well it fits the points.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace rensavio
 {
     /// <summary>
-    /// zedGraphControl1's pane holds the points as its first curve and, in the four-argument form,
-    /// the regression line as its second.
+    /// zedGraphControl1's pane holds the points as its first curve and, in the forms that take a
+    /// slope and an intercept, the regression line as its second.
     /// </summary>
     public class Scatterplot : BaseWindow
     {
@@ -36,13 +37,28 @@
         /// largest x, labelled with its equation.
         /// </summary>
         public Scatterplot(double[,] first, double[,] second, double slope, double intercept)
+            : this(first, second, slope, intercept, false)
+        {
+        }
+
+        /// <summary>
+        /// The points and the line as above; when showFit is true, the label gives the line's R²
+        /// after the equation, unless R² is undefined for these points.
+        /// </summary>
+        public Scatterplot(double[,] first, double[,] second, double slope, double intercept, bool showFit)
         {
             InitializeComponent();
             double[] x, y, x1, y1;
             GeneratesHistogramDistribution(first, second, out x, out y);
             FormatScatterplot(x, y, zedGraphControl1.GraphPane);
             GenerateRegressionLine(slope, intercept, x, out x1, out y1);
-            FormatRegressionLine(x1, y1, zedGraphControl1.GraphPane, "y = " + Math.Round(slope, 4).ToString() + "x + " + Math.Round(intercept, 4).ToString());
+            string text = "y = " + Math.Round(slope, 4).ToString() + "x + " + Math.Round(intercept, 4).ToString();
+            double fit = showFit ? DeterminationCoefficient(slope, intercept, x, y) : double.NaN;
+            if (!double.IsNaN(fit))
+            {
+                text += " (R² = " + Math.Round(fit, 4).ToString() + ")";
+            }
+            FormatRegressionLine(x1, y1, zedGraphControl1.GraphPane, text);
             zedGraphControl1.AxisChange();
         }
 
@@ -87,6 +103,28 @@
         }
 
         /// <summary>
+        /// R² of the line y = a·x + b for the points: 1 - (sum of squared residuals) / (sum of
+        /// squared deviations of y from its mean). Negative when the line fits worse than the
+        /// mean does; NaN when all of y is the same value.
+        /// </summary>
+        private static double DeterminationCoefficient(double a, double b, double[] x, double[] y)
+        {
+            if (y.Max() == y.Min())
+            {
+                return double.NaN;
+            }
+            double mean = y.Average();
+            double residuals = 0, deviations = 0;
+            for (int k = 0; k < y.Length; k++)
+            {
+                double residual = y[k] - (a * x[k] + b);
+                residuals += residual * residual;
+                deviations += (y[k] - mean) * (y[k] - mean);
+            }
+            return 1 - residuals / deviations;
+        }
+
+        /// <summary>
         /// Adds the line to the pane as a red line without symbols, labelled text.
         /// </summary>
         private static void FormatRegressionLine(double[] x1, double[] y1, GraphPane pane, string text)
